The options panel sends music and sound volume changes to its owner as soon as the sliders move. The sensibility slider does not. Its value can only be read through the getter once apply is pressed, so a player cannot feel a new sensibility before committing to it. The owner should be able to subscribe to live sensibility changes, just as it does for the two volume sliders.

The panel already has a pattern for live previews. In OnEnable, musicSlider and soundsSlider get onValueChanged listeners, OnMusicVolumeValueChanged and OnSoundsVolumeValueChanged. OnDisable removes them. Each handler forwards the float to a private event that the owner fills through an Add/Remove pair; in the game world those pairs go straight to the audio service's volume setters. sensibilitySlider gets no listener and has no event. Its only exposure is GetSensibility, which the owner reads when the player applies. Sensibility is exactly the kind of setting a player wants to try while dragging, so this is a real gap next to the two volume sliders.

I will mirror the volume path rather than invent something new. That means a private Action<float> event next to the two volume events, public add and remove methods for it, a private forwarding handler that checks for null like the others, and a listener that OnEnable adds and OnDisable removes next to the sounds slider lines. I considered having the owner poll GetSensibility every frame, but that pushes work onto every owner and ignores a subscription model the panel already offers. Folding sensibility into one of the volume events would be wrong, because the owner could not tell the values apart.

Ordering matters in OnEnable. The slider values are copied from options before any listener is added, and the new listener goes in the same block as the volume listeners. So the sync when the panel opens does not fire the sensibility callback either. The existing comment only mentions the volume callbacks, but it stays true. On disable the new RemoveListener sits with the others, so cancel, which deactivates the panel first, still detaches this listener before the cancel callbacks run. As with the volumes, cancel does not revert a previewed sensibility; an owner that subscribes has to restore the stored value itself. Apply is unchanged. The game world still reads GetSensibility and the other getters and writes them into options.

Take an example. The stored sensibility is 0.5 and the player drags the slider to 0.8. Today nothing is notified, and the owner only sees 0.8 if apply is pressed. With the change, every subscriber to the new event receives 0.8, and the intermediate values, as the slider moves. GetSensibility still returns 0.8 at apply. Reopening the panel sets the slider back to 0.5 before the listener is attached, so no callback fires for that reset.

A test should pin down four things. Moving the sensibility slider while the panel is enabled invokes a registered callback with the new value. Enabling the panel does not invoke it. After the panel is disabled, moving the slider invokes nothing. Removing a callback stops it from being called. Existing callers keep compiling, because no current member changes.

@@ -41,6 +41,7 @@
 
 		private event Action<float> onMusicVolumeValueChangedAction;
 		private event Action<float> onSoundsVolumeValueChangedAction;
+		private event Action<float> onSensibilityValueChangedAction;
 		#endregion
 
 		#region Methods
@@ -80,6 +81,7 @@
 			cancelButton.onClick.AddListener(OnCancelButton);
 			musicSlider.onValueChanged.AddListener(OnMusicVolumeValueChanged);
 			soundsSlider.onValueChanged.AddListener(OnSoundsVolumeValueChanged);
+			sensibilitySlider.onValueChanged.AddListener(OnSensibilityValueChanged);
 
 			// Google Play listeners exist only while the panel is enabled and the feature is on.
 			if (isGooglePlayEnabled)
@@ -97,6 +99,7 @@
 			googlePlayButton.onClick.RemoveListener(OnGooglePlayButton);
 			musicSlider.onValueChanged.RemoveListener(OnMusicVolumeValueChanged);
             soundsSlider.onValueChanged.RemoveListener(OnSoundsVolumeValueChanged);
+			sensibilitySlider.onValueChanged.RemoveListener(OnSensibilityValueChanged);
 
             // Removing a handler that was never added, as when Google Play is off, leaves the
             // callbacks unchanged.
@@ -237,6 +240,27 @@
 			}
 		}
 
+		public void AddOnSensibilityChangedAction(Action<float> parAction)
+		{
+			onSensibilityValueChangedAction += parAction;
+		}
+
+		public void RemoveOnSensibilityChangedAction(Action<float> parAction)
+		{
+			onSensibilityValueChangedAction -= parAction;
+		}
+
+		/// <summary>
+		/// Forwarded right away like the volumes, so the owner can preview sensibility before apply.
+		/// </summary>
+		private void OnSensibilityValueChanged(float parValue)
+		{
+			if (onSensibilityValueChangedAction != null)
+			{
+				onSensibilityValueChangedAction.Invoke(parValue);
+			}
+		}
+
 		/// <summary>
 		/// Getters read the controls' current state, not the stored Options, so they include
 		/// unapplied edits.
